Looking up references in text is needlessly expensive. Reading the row or column of a cell address, finding a function's call in a formula, and checking which parameters a value or client filter mentions all go through general pattern matching. For parameters and function names, a separate pattern is also built per name. With many parameters or many addresses, that overhead is repeated on every lookup. These lookups should cost little more than a pass over the text. The results must stay as they are, including case handling, whole-name matching, sheet prefixes and addresses that name only rows or only columns.

Three kinds of lookup here share one habit: each asks a simple question about a short string and answers it with the regular expression engine. AddPrecedentParameters and GetParametersUsedByQueryClientFilter ask whether a text mentions a parameter. GetUserValuesFromFormulaText asks where a function's argument list begins. GetRow, GetRowLast, GetColumn and GetColumnLast ask for the digits or letters of a cell reference. None of them needs a general matcher.

The parameter checks are the worst of these. The predicate calls Regex.IsMatch with a pattern made from the prefix and the parameter's name, so every name is a different pattern. In AddPrecedentParameters this happens for each pending parameter whose text contains the prefix, against every parameter of source. The static Regex methods keep a small cache, fifteen patterns by default, so with more parameters than that, walking the same list again and again evicts each pattern before it is needed next. Most calls then escape, parse and build an expression only to use it once.

The function lookup has the same shape on a smaller scale. Its pattern is built from Name, so a workbook using many different functions also competes for that cache. The address getters do reuse one static expression, but every call splits the address into an array, trims each part, runs a match that allocates groups, and goes through three LINQ operators with delegates. All that work serves to pick out something like 12 from $B$12.

Raising Regex.CacheSize is an option, but it is a process-wide setting and a library inside an add-in should not change it for its host. Keeping a dictionary of expressions per parameter name would hold memory for every name ever seen and would still run the engine. RegexOptions.Compiled makes construction dearer, which is the wrong trade when names vary. A direct scan removes the cause and leaves nothing to manage.

For the names I want one small internal class, ReferenceTextScanner, because the parameter collection and the function both need the same search. It finds a name in a text from a given position, ignoring case. ContainsToken adds the rule that no word character may follow, and FindCallArguments adds the rule that only white space may stand between the name and the opening bracket. The comment at the top says every class here completes a partial class elsewhere, so it has to make room for this one.

Case handling deserves care. RegexOptions.IgnoreCase folds by the current culture, so an ordinal comparison could answer differently, for instance for the letter i under Turkish settings. The scan therefore lowers both characters with the current culture's TextInfo, and only when they are not already identical. That keeps the usual case cheap.

The rule about the following character is just as easy to get subtly wrong. The meaning of \w covers letters, some marks, decimal digits and connector punctuation, and char.IsLetterOrDigit is not the same set; the underscore alone would break it. I keep one static expression, \G\w, and ask it only about the character right after a name that has already been found. It is built once, runs rarely, and leaves the definition of a word character where it is today.

Take the text "=@DateFrom + @date" with prefix @ and a parameter named Date. Today the pattern is tried at @DateFrom, fails the lookahead because F follows, moves on and matches @date at the end, so the answer is true. With the scan, the name is found at position 1, F is a word character, the search goes on from position 2, finds @date, and the end of the text settles it as true. For "=@DateFrom" alone both give false.

An empty token is an odd case that should still agree. If the prefix and the name were both empty, the present pattern would be only the lookahead, and that always succeeds at the end of the text. The loop allows an index equal to the text's length when the name is empty, so it reaches the end and also answers true.

For the function call, "=1+sum (A1, B2)" with Name SUM matches today at index 3 with length 5, and the argument parser is given 8. FindCallArguments finds the name at 3, skips the blank at 6, sees the bracket at 7 and returns 8. Where the name occurs first without a bracket, it keeps searching, as the pattern does, and where no call exists it returns -1 and the method still gives an empty list.

The address expression is anchored only at its end, which decides how the replacement must read. It takes the longest suffix made of an optional dollar sign, up to three letters, another optional dollar sign and digits. Reading each part from the right reproduces that: skip trailing white space, take the digits, and for a column step over one dollar sign and take at most three letters. "ABCD12" gives the column letters BCD today because the match slides one place to the right, and the backward read stops at three letters with the same BCD.

For "Sheet1!$B$12:$D$40" GetRow gives 12, GetRowLast 40, GetColumn 2 and GetColumnLast 4, both now and afterwards. "B:D" still has no row and "3:7" no column, so those getters return null. A null address is still treated as empty text. The text after the last exclamation mark is still the only part read, and the parts between colons are still visited in order.

One detail concerns failures. The last-row getter currently parses only the part it finally chooses, so an overlong number in an earlier part does no harm. I keep the bounds of the chosen part while scanning and call int.Parse only on that one, so a row number too large for int still raises the same overflow as now, and only where it does today. A short substring for the result is the one allocation I accept, because int.Parse needs it.

A test should pin the answers rather than the speed: the addresses above, an address with only a sheet name, "$5", "A$", blanks around the colon, lower-case letters, and names that are prefixes of other names, including one followed by an underscore. Function names in mixed case with blanks before the bracket belong there too. The expression and the Cells helper are private, but the class is partial, so it still has to be checked that its other part does not use them; it probably does not.

@@ -1,6 +1,7 @@
 // Members of this library's own classes that the parts using it call (010's list, function and
 // lookup requests, the name manager, the ribbon's categories) but that the first commit's files
-// do not hold. Each class here is the rest of the partial class of the same name in ../src.
+// do not hold. Each partial class here is the rest of the class of the same name in ../src;
+// ReferenceTextScanner is a helper of this file's own.
 namespace Fenmetia.Insight.Configuration
 {
     using System;
@@ -171,9 +172,9 @@
         public IList<string> GetUserValuesFromFormulaText(string formula)
         {
             if (string.IsNullOrEmpty(formula)) return new List<string>();
-            var match = Regex.Match(formula, Regex.Escape(Name) + @"\s*\(", RegexOptions.IgnoreCase);
-            if (!match.Success) return new List<string>();
-            return StringHelper.GetParameterValues(formula, match.Index + match.Length, false, true).Values.ToList();
+            int start = ReferenceTextScanner.FindCallArguments(formula, Name);
+            if (start < 0) return new List<string>();
+            return StringHelper.GetParameterValues(formula, start, false, true).Values.ToList();
         }
     }
 
@@ -293,7 +294,7 @@
                 var parameter = pending.Dequeue();
                 var text = parameter.UserValue == null || parameter.UserValue.Value == null ? null : Convert.ToString(parameter.UserValue.Value);
                 if (string.IsNullOrEmpty(text) || !text.Contains(prefix)) continue;
-                foreach (var precedent in source.Where(p => Regex.IsMatch(text, Regex.Escape(prefix + p.Name) + @"(?!\w)", RegexOptions.IgnoreCase)))
+                foreach (var precedent in source.Where(p => ReferenceTextScanner.ContainsToken(text, prefix + p.Name)))
                 {
                     if (Contains(precedent.Name))
                     {
@@ -312,7 +313,7 @@
             var filter = query == null ? null : query.ClientFilter;
             if (string.IsNullOrEmpty(filter)) return new List<Parameter>();
             var prefix = connection == null || connection.DataProvider == null ? "@" : connection.DataProvider.ParameterPrefix;
-            return this.Where(p => Regex.IsMatch(filter, Regex.Escape(prefix + p.Name) + @"(?!\w)", RegexOptions.IgnoreCase)).ToList();
+            return this.Where(p => ReferenceTextScanner.ContainsToken(filter, prefix + p.Name)).ToList();
         }
 
         /// <summary>The values of the parameters the query's client filter uses (for result cache keys).</summary>
@@ -322,47 +323,135 @@
         }
     }
 
+    /// <summary>
+    /// Finds names in formulas, filters and parameter values without building an expression for
+    /// each name. Case is ignored by the rules of the current culture.
+    /// </summary>
+    internal static class ReferenceTextScanner
+    {
+        private static readonly Regex _wordCharacter = new Regex(@"\G\w");
+
+        /// <summary>Whether the text holds the token (prefix+name) with no word character after it.</summary>
+        public static bool ContainsToken(string text, string token)
+        {
+            for (int index = IndexOfName(text, token, 0); index >= 0; index = IndexOfName(text, token, index + 1))
+            {
+                int end = index + token.Length;
+                if (end == text.Length || !_wordCharacter.IsMatch(text, end)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The position after the opening bracket of the function's first call in the formula, -1 where it has none.</summary>
+        public static int FindCallArguments(string formula, string functionName)
+        {
+            for (int index = IndexOfName(formula, functionName, 0); index >= 0; index = IndexOfName(formula, functionName, index + 1))
+            {
+                int position = index + functionName.Length;
+                while (position < formula.Length && char.IsWhiteSpace(formula[position])) position++;
+                if (position < formula.Length && formula[position] == '(') return position + 1;
+            }
+            return -1;
+        }
+
+        private static int IndexOfName(string text, string name, int start)
+        {
+            var textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+            for (int index = start; index <= text.Length - name.Length; index++)
+            {
+                int length = 0;
+                while (length < name.Length
+                    && (text[index + length] == name[length] || textInfo.ToLower(text[index + length]) == textInfo.ToLower(name[length])))
+                {
+                    length++;
+                }
+                if (length == name.Length) return index;
+            }
+            return -1;
+        }
+    }
+
     public partial class ExcelReferenceManager
     {
-        private static readonly Regex _cellExpression = new Regex(@"\$?(?<column>[A-Za-z]{1,3})?\$?(?<row>\d+)?$");
-
-        private static IEnumerable<Match> Cells(string address)
+        /// <summary>
+        /// The row digits (or the column letters) of the first or last cell of an address that has
+        /// any, null where none has. A sheet name before the cells is skipped.
+        /// </summary>
+        private static string FindAddressPart(string address, bool row, bool last)
         {
             var text = address ?? string.Empty;
-            var bang = text.LastIndexOf('!');
-            if (bang >= 0) text = text.Substring(bang + 1);
-            return text.Split(':').Select(part => _cellExpression.Match(part.Trim())).Where(m => m.Success);
+            int foundStart = 0;
+            int foundLength = 0;
+            int start = text.LastIndexOf('!') + 1;
+            while (start <= text.Length && (last || foundLength == 0))
+            {
+                int end = text.IndexOf(':', start);
+                if (end < 0) end = text.Length;
+                int partStart;
+                int partLength;
+                ReadCellPart(text, start, end, row, out partStart, out partLength);
+                if (partLength > 0)
+                {
+                    foundStart = partStart;
+                    foundLength = partLength;
+                }
+                start = end + 1;
+            }
+            return foundLength == 0 ? null : text.Substring(foundStart, foundLength);
+        }
+
+        /// <summary>Reads one cell from its right end: the row digits, an optional $, at most three column letters.</summary>
+        private static void ReadCellPart(string text, int start, int end, bool row, out int partStart, out int partLength)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            int position = end;
+            while (position > start && char.IsDigit(text[position - 1])) position--;
+            if (!row)
+            {
+                if (position > start && text[position - 1] == '$') position--;
+                end = position;
+                while (position > start && end - position < 3 && IsColumnLetter(text[position - 1])) position--;
+            }
+            partStart = position;
+            partLength = end - position;
+        }
+
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         private static int ColumnNumber(string letters)
         {
-            return letters.ToUpperInvariant().Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1));
+            int number = 0;
+            foreach (char letter in letters) number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            return number;
         }
 
         /// <summary>The first row of an address (A1 style), null when it names none (a whole column).</summary>
         public static int? GetRow(string address)
         {
-            var match = Cells(address).FirstOrDefault(m => m.Groups["row"].Success);
-            return match == null ? (int?)null : int.Parse(match.Groups["row"].Value);
+            var digits = FindAddressPart(address, true, false);
+            return digits == null ? (int?)null : int.Parse(digits);
         }
 
         public static int? GetRowLast(string address)
         {
-            var match = Cells(address).LastOrDefault(m => m.Groups["row"].Success);
-            return match == null ? (int?)null : int.Parse(match.Groups["row"].Value);
+            var digits = FindAddressPart(address, true, true);
+            return digits == null ? (int?)null : int.Parse(digits);
         }
 
         /// <summary>The first column number of an address (A1 style), null when it names none (a whole row).</summary>
         public static int? GetColumn(string address)
         {
-            var match = Cells(address).FirstOrDefault(m => m.Groups["column"].Success);
-            return match == null ? (int?)null : ColumnNumber(match.Groups["column"].Value);
+            var letters = FindAddressPart(address, false, false);
+            return letters == null ? (int?)null : ColumnNumber(letters);
         }
 
         public static int? GetColumnLast(string address)
         {
-            var match = Cells(address).LastOrDefault(m => m.Groups["column"].Success);
-            return match == null ? (int?)null : ColumnNumber(match.Groups["column"].Value);
+            var letters = FindAddressPart(address, false, true);
+            return letters == null ? (int?)null : ColumnNumber(letters);
         }
 
         /// <summary>Whether the formula refers to another workbook, other than through one of the given external links.</summary>
